The example can only be driven by typing or piping commands into standard input. A session cannot be kept as a script and replayed by name, a script cannot pull in another one, and there is no comment syntax: a note line such as "# let loading finish" is logged as an unknown command. When a piped command fails, the error shows only the command text, not which line of which script caused it. The example should accept script files as arguments and allow comments. A script should be able to run another script, and errors should carry their file and line. Typed sessions must behave exactly as they do today.

Today the command loop is a single `for` over `Console.ReadLine()`. Each line is split on spaces and the first word is dispatched through the switch. Nothing in the file looks at `args`, so a session can only be replayed by piping a file into the process. Even then the program has no idea which file or line a command came from. The two error messages, `Unknown command: {line}` and `{line}: {message}` in the catch, carry only the command text. In a long piped script, two identical `click` lines that fail look the same.

Comments are also missing. A line like "# let loading finish" splits into words whose first is "#", so it falls to the default case and logs "Unknown command: # let loading finish". A trailing note is only harmless by accident. In "wait 1 # let loading finish", `float.Parse(words[1])` sees "1" and ignores the rest. The same trailing note after a `call` becomes extra arguments, and `Convert.ChangeType` can then trip over it.

I want scripts to be first-class. The arguments name script files, read in order. With no arguments the program reads standard input as now, and a "-" among the arguments reads standard input at that point. A `#` starts a comment that runs to the end of the line. A new `run` command reads another script in full right after the line that asked for it, and then the current script goes on. Errors about script lines start with "path:number: ". Script lines are echoed with a "> " prefix so the log can be read against the commands. Typed lines already appear on the terminal, so they get neither the echo nor the prefix.

For the shape, I turn the input into a sequence of (source, number, text) tuples produced by a `Lines()` iterator. The loop becomes a `foreach` over it. Standard input yields a null source and 0. `Script(path)` yields the path and a running line count from `File.ReadLines`. That keeps the loop body almost as it was: it strips the comment, works out the location prefix `at`, echoes, and dispatches. The iterators hide the question of where a line came from.

The `run` command is the tricky part, because it executes inside the loop body while the line source is a suspended iterator. The body cannot call the loop recursively, since it is top-level code. I could rewrite the loop as a function taking a line source and call it recursively from `run`. That would move the whole switch into a function and grow the change for little gain. Instead, `run` only enqueues the path on a shared `included` queue.

After every yielded line, both `Input()` and `Script()` drain that queue through `Included()`, which yields each queued script's lines. When the loop asks for the next line, the suspended iterator resumes just after its `yield return`, finds the queued path and reads that script completely. Only then does it continue. A `run` inside an included script is drained by the inner `Script` first, so nesting comes out in the expected order.

A script that runs itself, directly or through another script, would loop forever. `Script` therefore keeps the full paths it is reading in a `running` set and refuses a path already in it, logging "script is already running". The path is removed when the script finishes, so "run a" twice in a row still runs it twice. A missing file is checked with `File.Exists` before reading. It is logged as "script not found" and skipped, so later scripts and arguments still run.

This check matters because the iterators are pulled by the `foreach` header, which sits outside the try. A `FileNotFoundException` thrown while enumerating would end the program instead of being logged. A `run` with no path throws on `words[1]` inside the try and is logged like any other missing argument.

Take a file demo.txt whose first line is "# let loading finish", whose second is "wait 1", and whose third is "click Nope". Piped in today, it gives "Unknown command: # let loading finish", then runs the wait. For the third line, `Find` returns null and the click logs "click Nope: " followed by the null-reference message. Passed as an argument after the change, line 1 is silent. Line 2 echoes "> wait 1" and runs 60 frames at the default rate. Line 3 echoes "> click Nope" and logs "demo.txt:3: click Nope: " with the same message.

For typed input nothing changes unless a line contains `#`. `at` is empty, there is no echo, and both error texts use `text`, the unmodified line. So "frobnicate" still logs "Unknown command: frobnicate" exactly as before. The one cost is that `#` can no longer appear inside an argument. "call MessageBox Show #1" now calls Show with no arguments, and with its defaults, because everything from the `#` is dropped. I accept that. No scene object or key name in the file uses `#`.

Beyond the loop, the change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the queue, the set and the iterator return type. The opening comment says commands come from standard input, and the comment on the blank-line case says only blank lines give no words. Both have to be brought in line. The catch comment also gains that the log says where the line came from.

A test should pin down several behaviours. With no arguments, piped input gives byte-for-byte the old output. Comment-only lines are silent. Script errors carry "path:number: ". A `run` in the middle of a script runs before the following line. A script running itself is refused once, and the rest continues. A missing script argument is reported and the next argument still runs.

@@ -1,6 +1,10 @@
 // The start: plays the Unity host's part. It builds the scene as scene data would, runs the
-// stand-in's player loop, and turns each line of standard input into a host event (see README.md).
+// stand-in's player loop, and turns each command line into a host event (see README.md). Commands
+// come from the script files named as arguments, in order, or from standard input when there are
+// none; "-" among the arguments reads standard input at that point. A # starts a comment.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +31,22 @@
 Add<MakeStoreScreenShots>("ScreenShots", "screenShotName", "shot", "ui", new GameObject("UI"));
 Add<Test>("Test", "value", 2.5f);
 
-for (string line; (line = Console.ReadLine()) != null;)
+// Scripts asked for with run wait here until the line that asked has run, and the paths of scripts
+// being read are kept so that a script cannot run itself over and over.
+var included = new Queue<string>();
+var running = new HashSet<string>();
+foreach (var (source, number, text) in Lines())
 {
-	// An empty or blank line gives no words, so FirstOrDefault yields null and the null case skips
-	// the line.
+	// Everything from a # on is a comment, so a script can explain its steps.
+	var comment = text.IndexOf('#');
+	var line = comment < 0 ? text : text[..comment];
+	// Messages about a script line start with its path and line number; typed lines need none.
+	var at = source == null ? "" : $"{source}:{number}: ";
+	// Script lines are echoed so that each log line can be matched to the command before it;
+	// typed lines already show on the terminal.
+	if (source != null && line.Trim().Length > 0) Console.WriteLine($"> {line.Trim()}");
+	// An empty, blank or comment-only line gives no words, so FirstOrDefault yields null and the
+	// null case skips the line.
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try
 	{
@@ -45,17 +61,72 @@
 			case "pause": case "resume": Engine.Pause(words[0] == "pause"); break;
 			case "popup": Popup(); break;
 			case "show": Show(); break;
+			// The named script runs in full right after this line, then the commands after it go on.
+			case "run": included.Enqueue(words[1]); break;
 			case null: break;
-			default: Debug.LogError($"Unknown command: {line}"); break;
+			default: Debug.LogError($"{at}Unknown command: {text}"); break;
 		}
 	}
 	catch (Exception e)
 	{
 		// Bad input, such as a missing argument, an unknown object (Find gives null) or a failed
-		// parse, is logged and the loop goes on. Methods run through reflection throw a
-		// TargetInvocationException, so its inner message is shown.
-		Debug.LogError($"{line}: {(e.InnerException ?? e).Message}");
+		// parse, is logged with where it came from and the loop goes on. Methods run through
+		// reflection throw a TargetInvocationException, so its inner message is shown.
+		Debug.LogError($"{at}{text}: {(e.InnerException ?? e).Message}");
 	}
+}
+
+// Yields each command line with where it came from: a script's path and line number, or a null
+// path and 0 for standard input. Scripts come from the arguments in order, and "-" or no
+// arguments at all reads standard input.
+IEnumerable<(string source, int number, string text)> Lines()
+{
+	foreach (var path in args.Length == 0 ? new[] { "-" } : args)
+		foreach (var item in path == "-" ? Input() : Script(path))
+			yield return item;
+}
+
+IEnumerable<(string source, int number, string text)> Input()
+{
+	for (string text; (text = Console.ReadLine()) != null;)
+	{
+		yield return (null, 0, text);
+		foreach (var item in Included())
+			yield return item;
+	}
+}
+
+IEnumerable<(string source, int number, string text)> Script(string path)
+{
+	// A missing script is reported and skipped, so the commands after it still run. A script that
+	// is already being read is refused, as it would run itself without end.
+	var full = Path.GetFullPath(path);
+	if (!File.Exists(full))
+	{
+		Debug.LogError($"{path}: script not found");
+		yield break;
+	}
+	if (!running.Add(full))
+	{
+		Debug.LogError($"{path}: script is already running");
+		yield break;
+	}
+	var number = 0;
+	foreach (var text in File.ReadLines(full))
+	{
+		yield return (path, ++number, text);
+		foreach (var item in Included())
+			yield return item;
+	}
+	running.Remove(full);
+}
+
+// Reads, each in full, the scripts that the line just run asked for.
+IEnumerable<(string source, int number, string text)> Included()
+{
+	while (included.TryDequeue(out var path))
+		foreach (var item in Script(path))
+			yield return item;
 }
 
 // FindLast makes the newest object of a name win, as when Popup has run twice.
